The preferences hold warn and severe limits, in time and temperature, for self test, flip test, calibration and LOSepAdj, but offer no way to say which level a given age and temperature change reach. Callers should be able to ask that for each of the four. Passing either limit counts, reaching it exactly does not, and cooling counts like warming. Existing implementers must keep compiling.

The interface describes four limits for each of self test, flip test, calibration and LOSepAdj: a warn and a severe TimeSpan, and a warn and a severe temperature delta. They are bare values. Nothing beside them says how the time limit and the temperature limit combine, whether a value equal to the limit already counts, or whether a drop in temperature matters as much as a rise. Any code that wants a verdict has to settle those questions itself, four times over, and two places can easily settle them differently.

The obvious move is to put four more members on IPreferences, but every class that implements the interface would then stop compiling, and at least one probably lives elsewhere in the program. Extension methods on IPreferences give callers the same syntax, need only the properties that already exist, and ask nothing of implementers. I want one method per check rather than one method with a selector argument, because a selector needs a second enum and a branch for unknown values. All four hand their own limits to a single private helper, so the rule is written once. CalDriveFile works with ITMapper, which this leaves alone.

The rule itself is short. The severe limits are tested first, then the warn limits, and passing either the time or the temperature limit is enough. Testing severe first also means that a severe limit configured below its warn limit still yields Severe. The comparison is strict, so a value equal to a limit has not passed it. The temperature change is taken as an absolute value, since the sign depends only on which reading was subtracted from which. LastSelfTestFailed stays out of it: it records an outcome, not an age or a drift, and a caller who cares can read it separately. The comment on the limits should say how they are graded and that the flag is not part of it.

Take a self test warn span of 8 hours, a severe span of 24 hours, and deltas of 3 and 5. Today a caller with an age of 10 hours and a change of -6 just gets those four numbers back, and a naive comparison of -6 with 5 would miss the drift. With the new method the answer is Severe, because the magnitude 6 is above 5. An age of 10 hours with a change of 1 gives Warn, and an age of exactly 8 hours with the same change gives Ok. A temperature change of NaN passes no limit, so only the age decides.

Tests should pin those cases and the exact severe boundary, which must give Warn when the warn limit is lower. The four methods look alike, so the likeliest slip is a crossed property; each needs a test with limits distinct from those of the other three. Existing code that compares these limits by hand still has to be checked for a different boundary rule before it moves over.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Self test, flip test, calibration and LOSepAdj each get four values: a warn and a severe
         /// TimeSpan plus a warn and a severe temperature delta; only self test also has a
-        /// LastSelfTestFailed flag.
+        /// LastSelfTestFailed flag. PreferencesThresholdExtensions grades an age and a temperature
+        /// change against these limits; it does not look at LastSelfTestFailed.
         /// </summary>
         TimeSpan LastSelfTestWarnTimeSpan { get; set; }
         TimeSpan LastSelfTestSevereTimeSpan { get; set; }
@@ -151,6 +152,47 @@
     }
 
     /// <summary>
+    /// Result of grading a check against its warn and severe limits, in rising order.
+    /// </summary>
+    public enum PreferencesThresholdLevel { Ok, Warn, Severe }
+
+    /// <summary>
+    /// Grades the time and the temperature change since a check against the limits in the
+    /// preferences. Passing either limit is enough, a value equal to a limit has not passed it,
+    /// and the sign of the temperature change is ignored.
+    /// </summary>
+    public static class PreferencesThresholdExtensions
+    {
+        public static PreferencesThresholdLevel GetSelfTestLevel(this IPreferences prefs, TimeSpan age, double tempDelta)
+        {
+            return Grade(age, tempDelta, prefs.LastSelfTestWarnTimeSpan, prefs.LastSelfTestSevereTimeSpan, prefs.LastSelfTestWarnTempDelta, prefs.LastSelfTestSevereTempDelta);
+        }
+
+        public static PreferencesThresholdLevel GetFlipTestLevel(this IPreferences prefs, TimeSpan age, double tempDelta)
+        {
+            return Grade(age, tempDelta, prefs.LastFlipTestWarnTimeSpan, prefs.LastFlipTestSevereTimeSpan, prefs.LastFlipTestWarnTempDelta, prefs.LastFlipTestSevereTempDelta);
+        }
+
+        public static PreferencesThresholdLevel GetCalibrationLevel(this IPreferences prefs, TimeSpan age, double tempDelta)
+        {
+            return Grade(age, tempDelta, prefs.LastCalibrationWarnTimeSpan, prefs.LastCalibrationSevereTimeSpan, prefs.LastCalibrationWarnTempDelta, prefs.LastCalibrationSevereTempDelta);
+        }
+
+        public static PreferencesThresholdLevel GetLOSepAdjLevel(this IPreferences prefs, TimeSpan age, double tempDelta)
+        {
+            return Grade(age, tempDelta, prefs.LastLOSepAdjWarnTimeSpan, prefs.LastLOSepAdjSevereTimeSpan, prefs.LastLOSepAdjWarnTempDelta, prefs.LastLOSepAdjSevereTempDelta);
+        }
+
+        private static PreferencesThresholdLevel Grade(TimeSpan age, double tempDelta, TimeSpan warnAge, TimeSpan severeAge, double warnDelta, double severeDelta)
+        {
+            double change = Math.Abs(tempDelta);
+            if (age > severeAge || change > severeDelta)
+                return PreferencesThresholdLevel.Severe;
+            return (age > warnAge || change > warnDelta) ? PreferencesThresholdLevel.Warn : PreferencesThresholdLevel.Ok;
+        }
+    }
+
+    /// <summary>
     /// Internal contract for an object that can be reset, checked with Valid, copied from another
     /// instance, and loaded from or saved to an ICfgGeneric configuration.
     /// </summary>
